On the cloud sync options page, every message in the result label appears in warning style, even when nothing went wrong. Someone who deletes all their cloud data is told it has been removed in a label that looks like a problem report, and requesting a full update looks the same. Completed removal should read as a success and the requested update as plain information, while every other result text keeps the warning look. When the label is shown again after another credential is selected, its message should keep the look it first had.

The result label has a single look. At the end of SetViewStateAsync, any text that is not blank is written to lblResult, then ApplyWarningStyle is called and the label is made visible. Nothing in the method's parameters says what sort of message arrives: it gets a string and a cancellation token. A good outcome and a bad one therefore cannot be told apart by the time the label is drawn.

At least two callers pass text that is no warning. When UnregisterAsync gives a true result, the delete handler sends FormResources.AllDataHasBeenRemoved, which is the outcome the user asked for. The sync handler calls PolicyChangePresenter.FullPolicySync and then sends FormResources.FullUpdateRequested. Both end up styled as warnings. That matters most after a deletion, where the user wants to be certain that it worked and the page seems to say otherwise.

The caller is the only place that knows the meaning of its message, so the caller should state it. I want a small private enumeration with three values, Warning, Success and Info, handed to SetViewStateAsync along with the text. Deriving the look inside the method would be worse. Comparing the text against particular resources ties styling to wording, and going by the registered flag fails too, because an unregistered console is the right state after a deletion and also the normal state of a console that never signed up.

Success and Info are separate because the two messages promise different things. The removal text comes after an awaited call that returned true, so an affirmation is earned. The full update has only been requested: FullPolicySync is called with no result examined, so styling it as a success would claim more than the page knows. Info is the honest look for it.

For the remaining callers I keep the two-argument form of SetViewStateAsync and let it forward with Warning. Those calls probably carry either failure texts or an empty string, and for both the present behaviour is right. A new caller that gives no outcome also gets the cautious look instead of an unearned affirmation. An optional parameter would do the same job, but it would have to come after the cancellation token, which reads badly, so a short forwarding method is cleaner.

The credential selection handler needs more care. It passes lblResult.Text back into SetViewStateAsync so that the message survives the status refresh. If only the two callers above changed, the removal message would first appear as an affirmation and then turn into a warning as soon as the user picked another credential. The page therefore has to remember the outcome that belongs to the label's text, which is what a _resultOutcome field is for, and the handler passes it back together with the text.

That field has to be written exactly where the text is written. With blank text the method hides the label and leaves lblResult.Text alone, so the old text is still there and a later selection change can bring it back. If the outcome were overwritten on the blank path, it would drop to Warning while the removal text stayed, and the two would disagree. Setting both in the branch that shows the label keeps them paired. No await separates the two assignments, so overlapping handlers on the UI thread cannot split them. Whether old text ought to come back at all is a different question, and I leave that behaviour as it is.

Take a deletion that succeeds, followed by a change of credential. Under the present lines the text is AllDataHasBeenRemoved with the warning style both times. Under the new ones the first call carries Success, the affirmation style is applied and the field holds Success; the selection handler then passes the same text with Success and the style is unchanged. For a full update request the present result is FullUpdateRequested as a warning, and the new result is the same text in the info style. An empty string hides the label before and after.

Warning is the first enumeration member, so the field starts as Warning before any result has been shown. If the label already holds some initial text when the first selection change arrives, it looks as it does today. The affirmation and info styles are probably available on this label just as the warning style is, and each probably overrides the previous one completely; I still have to check both, since one label now moves between three looks. OperationsContainer creates the page with a parameterless constructor, and that keeps working because everything new is private.

A test should pin down the pairing of text and style: removal gives affirmation, a requested update gives info, and a call that names no outcome gives a warning. The most valuable case is the sequence of a successful removal, a refresh with blank text and then a selection change, where the removal text must come back as an affirmation. A failure text shown after a success should also return the label to the warning style. The page summary and the comment above the label code need to follow, since the first lists the shared state and the second says that all text is shown as a warning.

@@ -6,8 +6,9 @@
  * Register, delete, reload and selection changes all end in SetViewStateAsync, which asks the
  * presenter whether the console is registered and records credential usage when the selection
  * changed. It then sets buttons, the sign-up link and both status labels. The shared state lives
- * in _remoteSyncEnrolled and _credentialUpdated; the handlers set _credentialUpdated before
- * SetViewStateAsync runs, and SetViewStateAsync clears it.
+ * in _remoteSyncEnrolled, _credentialUpdated and _resultOutcome; the handlers set
+ * _credentialUpdated before SetViewStateAsync runs, and SetViewStateAsync clears it.
+ * _resultOutcome remembers which style belongs to the text in the result label.
  */
 namespace MELRERO.Protect.Forms.Options
 {
@@ -72,6 +73,28 @@
         /// Sync buttons and hides the sign-up link when true.
         /// </summary>
         private bool _remoteSyncEnrolled;
+        /// <summary>
+        /// Outcome that belongs to the text currently held by the result label. It is written only
+        /// together with that text, so the message can be shown again in its own style.
+        /// </summary>
+        private ResultOutcome _resultOutcome;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how a text in the result label is meant, and so which style it gets.
+        /// </summary>
+        private enum ResultOutcome
+        {
+            /// <summary>Something failed or needs attention; also the default.</summary>
+            Warning,
+            /// <summary>The requested action has completed.</summary>
+            Success,
+            /// <summary>The action was requested, but its completion is not known here.</summary>
+            Info
+        }
 
         #endregion
 
@@ -208,7 +231,7 @@
                 // user; both outcomes re-query state and show the message in the result label.
                 if (result)
                 {
-                    await SetViewStateAsync(FormResources.AllDataHasBeenRemoved, CancellationToken.None).ConfigureAwait(true);
+                    await SetViewStateAsync(FormResources.AllDataHasBeenRemoved, ResultOutcome.Success, CancellationToken.None).ConfigureAwait(true);
                 }
                 else
                 {
@@ -265,7 +288,7 @@
         {
             PolicyChangePresenter.FullPolicySync();
             // Shows a confirmation text in the result label after the sync request is issued.
-            await SetViewStateAsync(FormResources.FullUpdateRequested, CancellationToken.None).ConfigureAwait(true);
+            await SetViewStateAsync(FormResources.FullUpdateRequested, ResultOutcome.Info, CancellationToken.None).ConfigureAwait(true);
         }
 
         private async Task<(bool Registered, bool IsConfigurationSyncReachable)> IsConsoleEnrolledInRemoteSyncAsync(CancellationToken cancellationToken)
@@ -362,7 +385,15 @@
             }
         }
 
-        private async Task SetViewStateAsync(string resultText, CancellationToken cancellationToken)
+        /// <summary>
+        /// Callers that state no outcome get the warning style for their text.
+        /// </summary>
+        private Task SetViewStateAsync(string resultText, CancellationToken cancellationToken)
+        {
+            return SetViewStateAsync(resultText, ResultOutcome.Warning, cancellationToken);
+        }
+
+        private async Task SetViewStateAsync(string resultText, ResultOutcome resultOutcome, CancellationToken cancellationToken)
         {
             // Example: the user selects credential X, the console is registered and reachable, and
             // usage is saved for X. If the selection is cleared, usage is removed. If X is
@@ -401,8 +432,8 @@
             btnDeleteAll.Enabled = _remoteSyncEnrolled;
             btnSyncEverythingNow.Enabled = _remoteSyncEnrolled;
             await RefreshRegistrationStatusMessageAsync().ConfigureAwait(true);
-            // Blank or whitespace text hides the result label; any other text is shown in warning
-            // style.
+            // Blank or whitespace text hides the result label and leaves its text and outcome as
+            // they were; any other text is shown in the style of its outcome.
             if (string.IsNullOrWhiteSpace(resultText))
             {
                 lcLblResult.SetVisibility(false);
@@ -410,7 +441,21 @@
             else
             {
                 lblResult.Text = resultText;
-                lblResult.ApplyWarningStyle();
+                _resultOutcome = resultOutcome;
+
+                switch (resultOutcome)
+                {
+                    case ResultOutcome.Success:
+                        lblResult.ApplyAffirmationStyle();
+                        break;
+                    case ResultOutcome.Info:
+                        lblResult.ApplyInfoStyle();
+                        break;
+                    default:
+                        lblResult.ApplyWarningStyle();
+                        break;
+                }
+
                 lcLblResult.SetVisibility(true);
             }
         }
@@ -437,7 +482,7 @@
             _credentialUpdated = true;
 
             // update the LabelStatus
-            await SetViewStateAsync(lblResult.Text, CancellationToken.None).ConfigureAwait(true);
+            await SetViewStateAsync(lblResult.Text, _resultOutcome, CancellationToken.None).ConfigureAwait(true);
             await uxEnrollmentView.RefreshAsync(CancellationToken.None).ConfigureAwait(true);
             await uxAgentKeys.RefreshAsync(CancellationToken.None).ConfigureAwait(true);
         }
